MontaDados fails on a message too long for the frame's length field with a bare numeric overflow error, and only after the frame is partly built. Such a message should be refused before any framing, with an argument error stating its size and the limit.

The length field in MontaDados takes two bytes and holds Mensagem.Length plus tamanho, the 5 bytes of the fixed prefix. Convert.ToInt16 converts that sum, so it must not exceed 32767. The largest message that fits is therefore 32762 bytes, not 32767, and nothing in the method says so to a caller. A longer message raises an OverflowException that mentions neither the message nor the limit. By then the method has already written the first header bytes into Retorno. Because Retorno is an out parameter, a caller that catches the exception is left holding an incomplete frame.

I want to check the length at the top of the method, as soon as tamanho is known. I derive the limit as short.MaxValue - tamanho, so it stays correct if the prefix size ever changes. Converting to an unsigned value would make room for longer messages, but it would also send length values that this code has never produced. The panel may well read the field as signed, so I leave the format alone. Cutting the message short would be worse, since the panel would show incomplete content with no error.

With 32762 bytes, the sum is 32767 and the field gets 0x7F 0xFF, both now and afterwards. With 32763 bytes, the sum is 32768. Today that overflows in Convert.ToInt16, whereas the new check throws an ArgumentException giving 32763 as the size and 32762 as the limit, and the caller's Retorno variable keeps its earlier value. A test should pin down both lengths, including the untouched variable in the second case.

The exception type changes for oversized messages, so any code that catches OverflowException specifically would need adjusting. I still have to check whether any does. The comment above the conversion warns that it can throw, which stops being true once the length is checked first, so it needs rewording. The conversion itself can stay as it is.

@@ -18,10 +18,23 @@
         {
         }
 
+        /// <exception cref="ArgumentException">
+        /// Mensagem and the fixed prefix together do not fit in the length field.
+        /// </exception>
         public int MontaDados(byte[] Mensagem, out byte[] Retorno)
         {
             // Size of the fixed prefix, counted both in the buffer size and in the length field.
             int tamanho = 5;
+
+            // The length field is a signed 16-bit value that also counts the prefix. Checked
+            // before Retorno is assigned, so that the caller never gets an incomplete frame.
+            int tamanhoMaximo = short.MaxValue - tamanho;
+            if (Mensagem.Length > tamanhoMaximo)
+            {
+                throw new ArgumentException(
+                    "O tamanho da mensagem (" + Mensagem.Length + " bytes) excede o limite de " + tamanhoMaximo + " bytes.",
+                    "Mensagem");
+            }
 
             // A 3-byte message gives a 24-byte buffer: length field 0x00 0x08, payload at 18 to
             // 20, 0x03 at 21 and the CRC at 22 and 23.
@@ -62,8 +75,8 @@
             Retorno[teMsg] = (byte)0x01;
             teMsg++;
 
-            // Written high byte first on little-endian machines; lengths above 32767 make
-            // Convert.ToInt16 throw.
+            // Written high byte first on little-endian machines; the check at the top of the
+            // method keeps the sum within the range of Convert.ToInt16.
             byte[] tempTamanho = BitConverter.GetBytes(Convert.ToInt16(Mensagem.Length + tamanho));
             Retorno[teMsg] = (byte)tempTamanho[1];
             teMsg++;
